The Maryland return tests cover deleting a screen only when the user agrees. Nothing checks what happens when the user backs out of the confirmation, and that is the case where a fault would cost a preparer entered data. The existing delete test would also pass if the program deleted without asking at all. Please let Maryland tests delete a screen with the confirmation either accepted or dismissed, and let them learn whether it appeared. Cover the dismissed case for the 500CR credits page: the eligible applicant amount must survive on screen, in the file and after reopening.

The only delete covered here is the one in DeletingThe500CRCreditsPageClearsTheEligibleApplicantAmount. It enters 700 in txtMd500CrYTotElgApp, saves, starts a timer, and clicks deleteScreenToolStripMenuItem on the page's context menu. Whenever the timer sees a visible talsaNorNew, it clicks cmdWarningYes. The other answer has no test, although a confirmation exists precisely so that the user can back out.

There is a second gap in the same lines. The tick handler acts when it finds a confirmation and does nothing when it finds none, and the test never learns which of the two happened. If the menu item cleared the page straight away, the timer would find no form, the field and md_500cr_y_appr_emp_cdt would both read 0, and the test would pass. A lost confirmation is a serious regression for a delete command, so the test should notice it.

Both gaps come from the timer being written inside one test with Yes fixed in its handler. A dismissed case written the same way would need a second copy of the timer with one different line. I prefer to move the delete into the harness, next to Save, as a protected static method named DeleteScreen. It takes the screen and a flag for the answer, and it returns whether the confirmation was shown. DalteDexTests also derives from MarylandReturnHarness, so it can use the method too, and the harness methods it calls today keep their signatures.

For the dismissed answer I close the form instead of clicking a No button. The present lines prove only that cmdWarningYes exists, and a guessed name for its counterpart would throw inside the tick handler. Closing is also a real way for a user to back out. Closing a modal form without choosing a button normally gives the caller a cancel result, so the program probably treats it as anything but Yes. I cannot settle that from the test code, and it is the very behaviour that the new case checks.

The return value is a plain bool. I considered asserting inside DeleteScreen that the confirmation appeared, but some screen may delete without asking, and a test for it should be able to say so. Each test therefore states its own expectation: both 500CR tests wrap the call in Assert.True. For the existing test this is a deliberate tightening, since it now fails if the page is cleared without a question.

The timer's lifetime deserves care. Today tmrConfirm.Stop() runs only when the menu click returns normally. If the click throws, the timer is still enabled and could press Yes on a confirmation that belongs to a later test, should messages still be pumped on that thread. That matters more once some tests want the opposite answer. I put the timer in a using block, because disposing a Windows Forms timer also stops it, and that happens on an exception as well. The 50 ms interval stays as it is.

I leave Save with its own timer. It has the same general shape, but it returns the text in strErrors rather than a yes or no, so one shared routine would need callbacks for the answer and for the result. That would rewrite a helper which other tests depend on, for no gain in what is being asked. The file still has two dialog timers, just as before, but both now sit in the harness.

The two delete tests need the same starting point: the credits page open, with an amount entered and saved without an error list. I put that in a small private method, SavedCreditsPage, which takes the Maryland control and the amount. It stays in CyneVexTests because it concerns a single page. The check that the summary row holds 700 before the delete stays in the existing test, and the new test has the same check, so neither can succeed merely because nothing was stored.

With the amount 700 and the confirmation accepted, the present lines end with 0 in the field and 0 in md_500cr_summ, and the new lines expect the same two values. If the menu item skipped the question, the present test would still see 0 and 0 and pass. Under the new lines DeleteScreen would return false, and the test would fail at that call, before it reads either amount.

With the amount 700 and the confirmation dismissed, no present test says anything. The new test expects DeleteScreen to return true, then 700 in txtMd500CrYTotElgApp, then 700 in md_500cr_y_appr_emp_cdt, and finally 700 in the field after the page is opened again from the tree. If the program ignored the answer and deleted anyway, the first amount check would read 0 and fail.

All three reads in the dismissed case are useful. The field on screen could keep its text while the stored row is cleared, or the row could survive while the screen is blanked. Reopening the page shows what the user would find on coming back to it. I compare through BraneNo.FormatAmount, as the existing test does, so a field that shows 700.00 counts as 700.

The remaining work is the comment at the top, which names OpenFromTree and Save as the steps for working with screens. It has to mention DeleteScreen, and it should say that the tests also check what a dismissed delete leaves in place. No new using directive is needed, because talsaNorNew, UltraButton and the timer type are already used here. The timer keeps its full name, since System.Threading is imported as well and also has a Timer.

@@ -5,9 +5,9 @@
  * files encrypted and resets the shared BraneNo globals. Dispose removes the folder and restores
  * the culture. The helpers work in a fixed order: AddClientReturn lists the client and writes its
  * data file, and OpenMDReturn opens that return in a header control and clicks MD's row of File My
- * Return's state grid to get the Maryland control. OpenFromTree and Save then open and save its
- * screens. Value reloads the file and queries it, so CyneVexTests check what a save stored, what
- * it calculated and what a reopened screen shows.
+ * Return's state grid to get the Maryland control. OpenFromTree, Save and DeleteScreen then open,
+ * save and delete its screens. Value reloads the file and queries it, so CyneVexTests check what a
+ * save stored, what it calculated, what a reopened screen shows and what a dismissed delete keeps.
  */
 using System;
 using System.Data;
@@ -236,6 +236,38 @@
             return strErrors;
         }
 
+        // The delete item of the screen's own context menu, with its confirmation answered Yes or,
+        // when not confirmed, closed without an answer. Gives back whether the confirmation was
+        // shown at all.
+        protected static bool DeleteScreen(Control ctlScreen, bool blnConfirm)
+        {
+            bool blnAsked = false;
+            // The timer also ticks while the modal confirmation runs its own message loop inside
+            // PerformClick. Leaving the using block stops it, even when the click throws.
+            using (System.Windows.Forms.Timer tmrConfirm = new System.Windows.Forms.Timer() { Interval = 50 })
+            {
+                tmrConfirm.Tick += (sender, e) =>
+                {
+                    talsaNorNew frmConfirm = Application.OpenForms.OfType<talsaNorNew>().FirstOrDefault(frm => frm.Visible);
+                    if (frmConfirm != null)
+                    {
+                        blnAsked = true;
+                        if (blnConfirm)
+                        {
+                            Find<UltraButton>(frmConfirm, "cmdWarningYes").PerformClick();
+                        }
+                        else
+                        {
+                            frmConfirm.Close();
+                        }
+                    }
+                };
+                tmrConfirm.Start();
+                ctlScreen.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick();
+            }
+            return blnAsked;
+        }
+
     }
 
     /// <summary>
@@ -244,6 +276,16 @@
     [Collection("BraneNo globals")]
     public class CyneVexTests : MarylandReturnHarness
     {
+        // The 500CR credits page opened from the tree, with the eligible applicant amount entered
+        // and saved without an error list.
+        private static Control SavedCreditsPage(Control objMD, string strAmount)
+        {
+            Control ctlPage = OpenFromTree(objMD, "MD 500crpage5");
+            Find<Control>(ctlPage, "txtMd500CrYTotElgApp").Text = strAmount;
+            Assert.Equal("", Save(ctlPage));
+            return ctlPage;
+        }
+
         [Fact]
         public void FileMyReturnOpensTheMDReturnWithItsMenuAtGeneralInformation()
         {
@@ -355,29 +397,32 @@
         {
             AddClientReturn(MarylandReturn);
             Control objMD = OpenMDReturn();
-            Control ctlPage = OpenFromTree(objMD, "MD 500crpage5");
             // 700 is entered and saved on the credits page, and the summary row stores it.
-            Find<Control>(ctlPage, "txtMd500CrYTotElgApp").Text = "700";
-            Assert.Equal("", Save(ctlPage));
+            Control ctlPage = SavedCreditsPage(objMD, "700");
             Assert.Equal(700.0, BraneNo.FormatAmount(Value("select md_500cr_y_appr_emp_cdt from md_500cr_summ", "md_500cr_y_appr_emp_cdt")));
-            // While the delete runs, the timer clicks Yes on the visible talsaNorNew confirmation.
-            System.Windows.Forms.Timer tmrConfirm = new System.Windows.Forms.Timer() { Interval = 50 };
-            tmrConfirm.Tick += (sender, e) =>
-            {
-                talsaNorNew frmConfirm = Application.OpenForms.OfType<talsaNorNew>().FirstOrDefault(frm => frm.Visible);
-                if (frmConfirm != null)
-                {
-                    Find<UltraButton>(frmConfirm, "cmdWarningYes").PerformClick();
-                }
-            };
-            tmrConfirm.Start();
-            // The delete comes from the page's own context menu.
-            ctlPage.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick();
-            tmrConfirm.Stop();
+            // The delete must ask first, and the question is answered Yes.
+            Assert.True(DeleteScreen(ctlPage, true));
 
             // After the delete, both the field on screen and the summary column read as 0.
             Assert.Equal(0.0, BraneNo.FormatAmount(Find<Control>(ctlPage, "txtMd500CrYTotElgApp").Text));
             Assert.Equal(0.0, BraneNo.FormatAmount(Value("select md_500cr_y_appr_emp_cdt from md_500cr_summ", "md_500cr_y_appr_emp_cdt")));
+        }
+
+        [Fact]
+        public void DismissingTheDeleteOfThe500CRCreditsPageKeepsTheEligibleApplicantAmount()
+        {
+            AddClientReturn(MarylandReturn);
+            Control objMD = OpenMDReturn();
+            Control ctlPage = SavedCreditsPage(objMD, "700");
+            Assert.Equal(700.0, BraneNo.FormatAmount(Value("select md_500cr_y_appr_emp_cdt from md_500cr_summ", "md_500cr_y_appr_emp_cdt")));
+            // The delete asks, and the confirmation is closed without a Yes.
+            Assert.True(DeleteScreen(ctlPage, false));
+
+            // The field on screen, the summary column and the reopened page all keep the 700.
+            Assert.Equal(700.0, BraneNo.FormatAmount(Find<Control>(ctlPage, "txtMd500CrYTotElgApp").Text));
+            Assert.Equal(700.0, BraneNo.FormatAmount(Value("select md_500cr_y_appr_emp_cdt from md_500cr_summ", "md_500cr_y_appr_emp_cdt")));
+            Control ctlReopened = OpenFromTree(objMD, "MD 500crpage5");
+            Assert.Equal(700.0, BraneNo.FormatAmount(Find<Control>(ctlReopened, "txtMd500CrYTotElgApp").Text));
         }
 
         [Fact]
